The parameters download only works if the backend sends every tuning value. If one is left out, the copy breaks off partway and the connectivity monitor never hears that the download finished. Let the backend send only some parameters, with the rest keeping their present values.

RetrieveAndSetParameters casts the result of each GetInt straight to int. GetInt returns a nullable int, so a key that is absent from the script data gives null, and the cast throws InvalidOperationException. Fields assigned before that point keep their new values and everything after it is skipped. STORE_PRODUCTS has a similar weakness: a missing string most likely makes FromJson return null, and reading sp.products then throws. The file header says the monitor is told about the download only after the copy, so an exception here means that it is not told at all.

I want an absent key to mean "no override". Falling back with ?? to the field being assigned says exactly that, and it needs no second list of defaults that could drift from the ones in Code91Parameters. Falling back to zero would be worse, since it would silently replace a tuned price or chance. For the products, returning early when the string is null or empty leaves the dictionaries as they are. It is safe because the products are the last thing that the method copies.

Take a response that holds only RATE_US_POP_UP_START_IN_LEVEL with the value 5. Today the first line, for INITIAL_CIRCUS_PRICE, already throws and the 5 is never stored. With the fallback, INITIAL_CIRCUS_PRICE and the other absent fields stay put, the 5 is stored, and the method returns normally even without STORE_PRODUCTS. A response that sends INITIAL_CIRCUS_PRICE as 0 still sets 0, because only null triggers the fallback.

The value that is kept is the current one, so after an earlier download it is the downloaded value and not the built-in default; the header comment should say so. A response with no script data at all is a separate case that I leave alone. InfrastructureLayer calls Init with its connectivity monitor, and that signature does not change. Tests should pin down a full response, one with a single integer key, an explicit zero, and one without STORE_PRODUCTS that leaves the dictionaries untouched.

@@ -2,7 +2,8 @@
  * Fetches tuning values from the backend through a log event request and copies them into the
  * static fields of Code91Parameters. Init sends the request. On success, the response's script
  * data is read key by key, and the store product JSON is parsed into the monetization
- * dictionaries. Only after that is the connectivity monitor told that the download finished. On an
+ * dictionaries. Keys missing from the response keep their current values. Only after the copy is
+ * the connectivity monitor told that the download finished. On an
  * error response the code only logs, so the monitor is not notified and the defaults stay in
  * place.
  */
@@ -57,19 +58,23 @@
     
     private void RetrieveAndSetParameters(GameSparks.Api.Responses.LogEventResponse response)
     {
-        Code91Parameters.INITIAL_CIRCUS_PRICE = (int) response.ScriptData.GetInt("INITIAL_CIRCUS_PRICE");
-        Code91Parameters.PRICE_INCREMENT_PER_BALLOON_IN_CIRCUS = (int) response.ScriptData.GetInt("PRICE_INCREMENT_PER_BALLOON_IN_CIRCUS");
-        Code91Parameters.CURRENCY_GIVEN_PER_BALLOON_POPPED = (int) response.ScriptData.GetInt("CURRENCY_GIVEN_PER_BALLOON_POPPED");
-        Code91Parameters.EXPERIENCE_STEP_WHEN_SUCCESS = (int) response.ScriptData.GetInt("EXPERIENCE_STEP_WHEN_SUCCESS");
-        Code91Parameters.EXPERIENCE_STEP_WHEN_FAIL = (int) response.ScriptData.GetInt("EXPERIENCE_STEP_WHEN_FAIL");
-        Code91Parameters.RATE_US_POP_UP_START_IN_LEVEL = (int) response.ScriptData.GetInt("RATE_US_POP_UP_START_IN_LEVEL");
-        Code91Parameters.BOOSTING_VISIBILITY_PRICE = (int) response.ScriptData.GetInt("BOOSTING_VISIBILITY_PRICE");
-        Code91Parameters.LEVEL_PROMOTION_DURATION_IN_HOURS = (int) response.ScriptData.GetInt("LEVEL_PROMOTION_DURATION_IN_HOURS");
+        // GetInt gives null for a key the backend did not send; the field then keeps its value.
+        Code91Parameters.INITIAL_CIRCUS_PRICE = response.ScriptData.GetInt("INITIAL_CIRCUS_PRICE") ?? Code91Parameters.INITIAL_CIRCUS_PRICE;
+        Code91Parameters.PRICE_INCREMENT_PER_BALLOON_IN_CIRCUS = response.ScriptData.GetInt("PRICE_INCREMENT_PER_BALLOON_IN_CIRCUS") ?? Code91Parameters.PRICE_INCREMENT_PER_BALLOON_IN_CIRCUS;
+        Code91Parameters.CURRENCY_GIVEN_PER_BALLOON_POPPED = response.ScriptData.GetInt("CURRENCY_GIVEN_PER_BALLOON_POPPED") ?? Code91Parameters.CURRENCY_GIVEN_PER_BALLOON_POPPED;
+        Code91Parameters.EXPERIENCE_STEP_WHEN_SUCCESS = response.ScriptData.GetInt("EXPERIENCE_STEP_WHEN_SUCCESS") ?? Code91Parameters.EXPERIENCE_STEP_WHEN_SUCCESS;
+        Code91Parameters.EXPERIENCE_STEP_WHEN_FAIL = response.ScriptData.GetInt("EXPERIENCE_STEP_WHEN_FAIL") ?? Code91Parameters.EXPERIENCE_STEP_WHEN_FAIL;
+        Code91Parameters.RATE_US_POP_UP_START_IN_LEVEL = response.ScriptData.GetInt("RATE_US_POP_UP_START_IN_LEVEL") ?? Code91Parameters.RATE_US_POP_UP_START_IN_LEVEL;
+        Code91Parameters.BOOSTING_VISIBILITY_PRICE = response.ScriptData.GetInt("BOOSTING_VISIBILITY_PRICE") ?? Code91Parameters.BOOSTING_VISIBILITY_PRICE;
+        Code91Parameters.LEVEL_PROMOTION_DURATION_IN_HOURS = response.ScriptData.GetInt("LEVEL_PROMOTION_DURATION_IN_HOURS") ?? Code91Parameters.LEVEL_PROMOTION_DURATION_IN_HOURS;
 
-        Code91Parameters.TICKETS_GIVEN_TO_OWNER_PER_VISITOR = (int) response.ScriptData.GetInt("TICKETS_GIVEN_TO_OWNER_PER_VISITOR");
-        Code91Parameters.CHANCE_OF_RECEIVING_BLUEPRINT_AFTER_PVP = (int) response.ScriptData.GetInt("CHANCE_OF_RECEIVING_BLUEPRINT_AFTER_PVP");
+        Code91Parameters.TICKETS_GIVEN_TO_OWNER_PER_VISITOR = response.ScriptData.GetInt("TICKETS_GIVEN_TO_OWNER_PER_VISITOR") ?? Code91Parameters.TICKETS_GIVEN_TO_OWNER_PER_VISITOR;
+        Code91Parameters.CHANCE_OF_RECEIVING_BLUEPRINT_AFTER_PVP = response.ScriptData.GetInt("CHANCE_OF_RECEIVING_BLUEPRINT_AFTER_PVP") ?? Code91Parameters.CHANCE_OF_RECEIVING_BLUEPRINT_AFTER_PVP;
         
         string jsonProducts = response.ScriptData.GetString("STORE_PRODUCTS");
+        if(string.IsNullOrEmpty(jsonProducts)){
+            return;
+        }
         StoreProducts sp = JsonUtility.FromJson<StoreProducts>(jsonProducts);
         // Entries are written with the indexer, so a repeated storeSpecificId overwrites the
         // earlier entry, and ids from an earlier download that are not listed again keep their old
